When a rival's sheet is missing, the lookup only gives back nothing. A query still in flight, a name the bot has no record of, a link the bot refuses and a bot that is down all look the same, and only the unlinked case has a text for the player. Callers should be able to learn why there is no sheet, along with a short Spanish text to show in its place. After a refused link is replaced, the next lookup should ask again at once instead of waiting out the retry delay. Existing calls must keep working as they do.

Find returns a nullable RivalSheet, and null has to carry too many meanings. It is what comes back when the name gives no key, when there is no configured endpoint and token, when a first query has just started, and when a query ended without a sheet. The class already offers NotLinkedText for one of those situations, so the intention of telling the player something in the sheet's place is there. The other situations have no text and no way to be told apart.

The cause is that the knowledge is thrown away inside FetchAsync. That method does distinguish a success, a 503, a 404 and everything else, but the only thing it passes on besides the sheet is keep, the time until the entry expires. After the final lock block, an entry for an unknown name and an entry for a dead bot differ in nothing but ExpiresUtc. No caller can reach that, and a date would be a poor thing to infer a reason from anyway.

So I keep the outcome next to the sheet. The entry gains an Outcome, and a small public enum, RivalLookupState, names the cases: Unidentified, NotLinked, Searching, Found, NotFound, LinkRefused and Unavailable. The first two never reach the cache, because they are decided before the lock; the others come from the entry itself.

For the public side I considered a separate method that returns only the state for a name, in the manner of Cached. It would be a smaller addition, but a caller would then make two calls, and the answer can land between them: Find returns null, the query finishes, and the state says Found with no sheet in hand. Instead I add Look, which returns the sheet and the state as one tuple read under one lock. Find becomes a one-line call to Look that returns the sheet, so its signature and its meaning stay.

The order of the checks in Look follows the present condition: first the key, then the endpoint. Splitting the combined test in two gives each its own state without changing when the options are read, since the short-circuit already skips Endpoint when there is no key. A rival whose name starts with "Unknown" is therefore Unidentified even on an unlinked meter. That seems right to me, because linking would not help with that rival.

State is computed from the entry with a fixed priority. A sheet wins over everything, because the present code deliberately carries the old one over during a refresh and keeps it when the refresh fails. Without a sheet, a running query means Searching, and only then does the last outcome speak. A 503 that carries a sheet is therefore Found, although its outcome stays Unavailable and it still expires after the 2-minute retry delay.

Take a linked meter and the name "Kaelis" on server 5, for which the bot answers 404. Today the first Find normally returns null, and every later one returns null for 30 minutes, with nothing to separate waiting from a final answer. With Look, the first call normally gives a null sheet with Searching, and once the query has finished the calls give a null sheet with NotFound, for which TextFor returns "El rival no tiene ficha". Find gives null in both cases, exactly as before.

A success whose body holds no usable sheet needs a decision. The present code ignores a sheet without a name but still keeps the entry for the full 30 minutes, so it already treats this as a settled answer. I report it as NotFound when no sheet was read. If the body fails to parse, the exception arrives before the outcome is assigned, so the starting value, Unavailable, stands together with the retry delay.

For the refused link I look only at 401 and 403. Those are the two statuses that speak about the token, while a 500 or a 429 says nothing the player can act on and stays Unavailable. I assume the bot uses one of the two for a bad token, which is the usual convention but still has to be checked against the bot. The debug line for these answers keeps its text and is still written for each of them.

Telling the player to link again exposes a second problem. Today the freshness test is only Running or now before ExpiresUtc, so it does not care which link the failure belongs to. Suppose the link with token "abc" is refused and 20 seconds later the player sets "def". Under the present lines Find still returns null without asking, until the two minutes are over. With the new text in place, the meter would go on demanding a link that has just been made.

That is why the entry also stores the Target it was queried with, and IsFresh ignores a refusal received with a different one. In the example, the next call finds Outcome LinkRefused and a different Target, starts a query at once and normally reports Searching. I compare endpoint and token together, because a refusal from one bot says nothing about another. The rule is limited to refusals: a sheet or a NotFound keeps its full time after a change of link, as it does now. A query still running when the link changes is not interrupted; if it ends refused, its old Target makes the next call ask again.

The return after Task.Run reads the entry while the query may already be writing to it. With a single reference that was tolerable, but with a sheet and a state I want both from the same moment, so that read now takes the lock as well. A very fast answer can still show up in the first call, just as it can today. The comment in the final block lists what changes together, and it has to include Outcome now.

The texts sit beside NotLinkedText as public constants, in Spanish like that one, and TextFor maps a state to its text. It returns null for Found, where the sheet itself is shown, and for Unidentified, where there is nothing useful to tell. The unavailable text says the bot cannot answer now, not that it is silent, because that state also covers a bot that replies with an error status. Callers that only use Find see no new text until they choose to ask for the state.

Tests can use the internal constructor with a fake handler and clock and wait on LastRun. They should pin down the state after a 200 with a sheet, a 200 without a name, a 404, a 401, a 403, a 500 and a thrown HttpRequestException, plus Searching while the handler is held back. One case should check that an old sheet stays Found after a failed refresh. Another should check that a refused entry sends no second request with the same link inside the delay, and sends one immediately when the token changes. Find should be asserted alongside Look, so that the two cannot drift apart.

@@ -7,6 +7,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace AionDpsMeter.Services.Aion2;
+
+/// <summary>Why there is, or is not, a sheet to show for a rival.</summary>
+public enum RivalLookupState
+{
+    /// <summary>The rival has no usable name or server, so nothing is asked.</summary>
+    Unidentified,
+    /// <summary>The meter has no link, so nothing is asked.</summary>
+    NotLinked,
+    /// <summary>The query is on its way and there is no earlier sheet to show.</summary>
+    Searching,
+    /// <summary>There is a sheet, fresh or kept from an earlier answer.</summary>
+    Found,
+    /// <summary>The bot answered, and it has no sheet for that name.</summary>
+    NotFound,
+    /// <summary>The bot does not accept the link of this meter.</summary>
+    LinkRefused,
+    /// <summary>The bot gave no usable answer; it is asked again later.</summary>
+    Unavailable,
+}
 
 /// <summary>
 /// Ficha del rival, opcional. Pregunta desde un hilo aparte y guarda lo que responde.
@@ -16,6 +35,14 @@
 {
     /// <summary>What a player without the link sees where the sheet would be.</summary>
     public const string NotLinkedText = "Vincula el meter para ver la ficha del rival";
+    /// <summary>The same place while the first answer is on its way.</summary>
+    public const string SearchingText = "Buscando la ficha del rival…";
+    /// <summary>The same place when the bot has no sheet for that name.</summary>
+    public const string NotFoundText = "El rival no tiene ficha";
+    /// <summary>The same place when the bot does not accept the link.</summary>
+    public const string LinkRefusedText = "El bot no acepta el enlace: vuelve a vincular el meter";
+    /// <summary>The same place when the bot gave no usable answer.</summary>
+    public const string UnavailableText = "El bot no puede responder ahora, se reintentará en unos minutos";
 
     /// <summary>Above this many names, expired entries are dropped.</summary>
     private const int MaxEntries = 500;
@@ -29,7 +56,25 @@
     private static readonly string ClientName =
         "dallarix-meter/" + (Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "dev");
 
-    private sealed class Entry { public RivalSheet? Sheet; public DateTime ExpiresUtc; public bool Running; }
+    private sealed class Entry
+    {
+        public RivalSheet? Sheet;
+        public DateTime ExpiresUtc;
+        public bool Running;
+        /// <summary>How the query ended; it says nothing while it is still running.</summary>
+        public RivalLookupState Outcome;
+        /// <summary>The link the query went out with.</summary>
+        public (Uri Endpoint, string Token) Target;
+
+        /// <summary>A sheet wins over everything, and a running query over the outcome.</summary>
+        public RivalLookupState State
+            => Sheet is not null ? RivalLookupState.Found : Running ? RivalLookupState.Searching : Outcome;
+
+        /// <summary>Whether the entry still answers for this link without asking again.</summary>
+        public bool IsFresh(DateTime now, (Uri Endpoint, string Token) target)
+            => Running || (now < ExpiresUtc && (Outcome != RivalLookupState.LinkRefused || Target == target));
+    }
+
     private readonly object gate = new();
     private readonly Dictionary<(string Name, int Server), Entry> cache = new();
 
@@ -63,12 +108,21 @@
     /// the query behind it. Calling it again once the answer is there shows it.
     /// </summary>
     public RivalSheet? Find(string name, int serverId, int ownServerId = 0)
+        => Look(name, serverId, ownServerId).Sheet;
+
+    /// <summary>
+    /// Does what <see cref="Find"/> does and also says why a sheet is missing. Sheet and state
+    /// are read together, so they always agree; <see cref="TextFor"/> puts the state in words.
+    /// </summary>
+    public (RivalSheet? Sheet, RivalLookupState State) Look(string name, int serverId, int ownServerId = 0)
     {
         // Names that start with "Unknown", blank names and names with no known server give no key,
-        // and nothing is asked without a configured endpoint and token, so both cases return null
-        // without touching the cache.
-        if (Key(name, serverId, ownServerId) is not { } key || Endpoint() is not { } target)
-            return null;
+        // and nothing is asked without a configured endpoint and token, so both cases return no
+        // sheet without touching the cache.
+        if (Key(name, serverId, ownServerId) is not { } key)
+            return (null, RivalLookupState.Unidentified);
+        if (Endpoint() is not { } target)
+            return (null, RivalLookupState.NotLinked);
 
         var now = utcNow();
         Entry entry;
@@ -76,8 +130,10 @@
         {
             // A running query counts as fresh, so repeated calls while it is in flight start no
             // second request and return the previous sheet, if any.
-            if (cache.TryGetValue(key, out var existing) && (existing.Running || now < existing.ExpiresUtc))
-                return existing.Sheet;
+            // A refusal only holds for the link that got it: with a new link the bot is asked
+            // again at once.
+            if (cache.TryGetValue(key, out var existing) && existing.IsFresh(now, target))
+                return (existing.Sheet, existing.State);
 
             // Expired names go once the cache is full.
             if (cache.Count >= MaxEntries)
@@ -86,7 +142,7 @@
 
             // The old sheet is carried over so the caller keeps seeing it while the refresh runs;
             // a failed refresh leaves it in place.
-            entry = new Entry { Sheet = existing?.Sheet, Running = true };
+            entry = new Entry { Sheet = existing?.Sheet, Running = true, Target = target };
             cache[key] = entry;
         }
 
@@ -94,8 +150,23 @@
         // result is written back into this same entry object even if the key is replaced
         // meanwhile.
         LastRun = Task.Run(() => FetchAsync(target, name.Trim(), serverId, ownServerId, entry));
-        return entry.Sheet;
-    }
+        lock (gate)
+            return (entry.Sheet, entry.State);
+    }
+
+    /// <summary>
+    /// What the player sees where the sheet would be. Null when the sheet itself is there, or
+    /// when the rival is not identified and there is nothing to tell.
+    /// </summary>
+    public static string? TextFor(RivalLookupState state) => state switch
+    {
+        RivalLookupState.NotLinked => NotLinkedText,
+        RivalLookupState.Searching => SearchingText,
+        RivalLookupState.NotFound => NotFoundText,
+        RivalLookupState.LinkRefused => LinkRefusedText,
+        RivalLookupState.Unavailable => UnavailableText,
+        _ => null,
+    };
 
     /// <summary>What is already cached, without asking.</summary>
     public RivalSheet? Cached(string name, int serverId, int ownServerId = 0)
@@ -132,6 +203,8 @@
     {
         RivalSheet? sheet = null;
         var keep = RetryAfterFailure;
+        // Stands unless the bot says something more precise.
+        var outcome = RivalLookupState.Unavailable;
         try
         {
             // A negative server id means unknown, so it is sent as 0. The name is escaped because
@@ -152,15 +225,24 @@
                 // Only a success keeps the sheet for the full 30 minutes; a 503 leaves keep at the
                 // 2-minute retry delay.
                 if (response.IsSuccessStatusCode)
+                {
                     keep = Keep;
+                    outcome = sheet is null ? RivalLookupState.NotFound : RivalLookupState.Found;
+                }
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 // No record of that name.
                 keep = Keep;
+                outcome = RivalLookupState.NotFound;
             }
             else
+            {
+                // Only these two speak of the link; the player can do nothing about the rest.
+                if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                    outcome = RivalLookupState.LinkRefused;
                 logger.LogDebug("Rival sheet: the bot answered {Status}.", (int)response.StatusCode);
+            }
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or NotSupportedException)
         {
@@ -171,9 +253,11 @@
 
         lock (gate)
         {
-            // Written under the same lock Find reads with, so Running, ExpiresUtc and Sheet change
-            // together. Clearing Running is what lets an expired entry be queried again.
+            // Written under the same lock Look reads with, so Running, ExpiresUtc, Outcome and
+            // Sheet change together. Clearing Running is what lets an expired entry be queried
+            // again.
             entry.Sheet = sheet ?? entry.Sheet;
+            entry.Outcome = outcome;
             entry.ExpiresUtc = utcNow() + keep;
             entry.Running = false;
         }
